Worker tasks already display the name of the item they build, but when a task has no translated description of its own the player gets blank text. Show the built item's description in that case, so the description matches the name. A task's own description must still win.

LocalizedName treats a worker task as a stand-in for the item it builds: it reads the BuildItem property, resolves that definition and translates its id. LocalizedDescription has no such step. It looks up the definition's own description under the ObjectDescription/ prefix and turns a null or empty result into string.Empty. ItemDescriptionHandler assigns that value straight to its text, so a task without a translated description shows nothing, although its name points at a real item.

I want the built item's text only as a fallback, after the task's own lookup comes back empty. Always redirecting, as the name does, would override descriptions written for tasks on purpose. Both properties now need the same resolution, so I move it into a small private method that LocalizedName also uses; its result stays the same. For the fallback I translate the built item's description field directly instead of reading its LocalizedDescription, because a definition whose BuildItem leads back to itself would otherwise recurse without end.

Take a worker task with no translation for its description and BuildItem set to "Wall", where the Wall definition's description translates to "A solid wall". Today LocalizedDescription gives an empty string; with the fallback it gives "A solid wall". If the task's own description translates to "Build a wall here", both versions return that text.

A worker task with a missing or empty BuildItem must keep returning string.Empty, so I check the property before resolving. If neither definition has a translation, the existing normalization still yields string.Empty. A BuildItem that names an unknown definition is different: the description read then probably fails inside ResolveStaticData or on its result, where it used to be blank. LocalizedName already depends on the same lookup, so I accept that for broken data. Tests should pin the fallback, the precedence of the task's own text, the missing BuildItem case, and that an item which is not a worker task never falls back.

@@ -278,12 +278,18 @@
 				// definition the pool can find.
 				if(WorkerTask)
 				{
-					string buildItemDataId = GetProperty("BuildItem");
-					TileItemStaticData buildItemData = TileUtils.ResolveStaticData(buildItemDataId);
-					return LocalizationCenter.GetTranslation(buildItemData.ItemId);
+					return LocalizationCenter.GetTranslation(ResolveBuildItemData().ItemId);
 				}
 				return LocalizationCenter.GetTranslation(ItemId);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the definition named by the BuildItem property of a worker task.
+		/// </summary>
+		private TileItemStaticData ResolveBuildItemData()
+		{
+			return TileUtils.ResolveStaticData(GetProperty("BuildItem"));
 		}
 
 		[PropertyGroup("Offset")]
@@ -312,6 +318,13 @@
 				// Descriptions are looked up under the ObjectDescription/ prefix, and a null or
 				// empty result is normalized to string.Empty.
 				string description = LocalizationCenter.GetRawTranslation("ObjectDescription/" + this.description);
+
+				// A worker task without a translated description shows that of the item it builds.
+				if(string.IsNullOrEmpty(description) && WorkerTask && !string.IsNullOrEmpty(GetProperty("BuildItem")))
+				{
+					description = LocalizationCenter.GetRawTranslation("ObjectDescription/" + ResolveBuildItemData().description);
+				}
+
 				if(string.IsNullOrEmpty(description))
 				{
 					return string.Empty;
